A table column accepts any number as its width today, including negative values, NaN and the infinities. None of these describes a width, absolute or as a percentage of the table, yet the column keeps it silently and hands it to whatever reads it later, far from the mistake.

Such a width should be refused with an ArgumentOutOfRangeException as soon as it is given, whether through a constructor or the Width property, and a refused assignment should leave the column's previous width in place. Zero, every positive finite width, and percentages above 100 must keep working. The documentation should state the rule.

The column is a small holder of settings, and its width is the one setting that is a free number. At present the constructor that takes the alignments and the brush copies its width argument straight into the field, and the Width setter does the same with value. Nothing between the caller and the field asks whether the number can be a width at all, so the class accepts inputs that its own documentation gives no meaning to.

Three sorts of double make no sense here. A negative number is not an extent, and the comment in the getter, which explains that 25 means a quarter of the table, shows that a negative percentage is just as meaningless. NaN is typically the product of an earlier faulty calculation, such as zero divided by zero. An infinity typically comes from dividing a nonzero number by zero. All three are easy to produce when column widths are computed from other measurements, so they are realistic mistakes.

The cost of accepting them is distance. The column stores the value without complaint, and the trouble appears only when some layout code does arithmetic with it. NaN is the worst, because it spreads through every sum it enters. I expect the table layout would then yield wrong cell positions rather than a clear failure, though that depends on code I would have to check. Either way, the moment the value is handed over is the only point where the offending call is still on the stack.

Take new PdfFlowTableColumn (-40) as a first example. Under the present lines it chains to the two-argument constructor, then to the full one, and the field ends up as -40, which Width then returns. Under the new lines the same chain reaches CheckWidth with -40, the finite test passes it on, the comparison with zero catches it, and an ArgumentOutOfRangeException leaves the constructor with "width" as its parameter name and -40 as its actual value.

The second example is an assignment: a column holds 25 and someone sets Width to double.NaN. Today the getter returns NaN afterwards and the 25 is lost. With the check in place the setter evaluates CheckWidth before it assigns, so the exception is thrown first and the field still holds 25. A caller who catches the exception therefore has a column that is as usable as before. Here the parameter name is "value", which is what a property setter conventionally reports.

I put the rule in one private static method that returns the width it was given, so both places that take a width from outside can use it inside their assignment. Writing the conditions twice would invite the two to drift apart. The shorter constructors need no check of their own: the one-argument form delegates to the two-argument form, and that one delegates to the full constructor before its body sets the percentage flag. They get only documentation, since a caller reading their comments should learn that they can throw.

An alternative would be to correct bad values quietly, turning a negative width or NaN into zero. I reject that because it hides the mistake behind a column of a different size, which is about as hard to trace as the present behaviour. Another would be to leave the column alone and check at layout time, but by then the code that supplied the number has usually long returned.

The order and form of the tests matter a little. NaN compares false with everything, so a lone width < 0 would let it through, and the finite test has to name it explicitly. Negative infinity satisfies both conditions, and because the finite test comes first it gets the message about a finite number, which is the more useful of the two. Negative zero is not less than zero, so it passes, and that is harmless.

Zero has to remain valid. The table content class fills its column array with columns created without any argument, and such a column probably starts at zero width, so a rule demanding a strictly positive number would break ordinary tables. The comment beside the comparison records this, so that nobody tightens it later by accident. The remaining risk is a caller that uses a negative width as a private marker for "automatic". Nothing in the Width documentation offers such a meaning, but a search for negative literals passed to these members is worth doing first.

I considered an upper limit of 100 for percentages and decide against it. Whether a number is a percentage depends on WidthIsRelativeToTable, which is set separately. A caller may quite properly assign the width first and the flag afterwards, or switch the flag on while an absolute width of 150 is still stored. Tying the two together would make the outcome depend on the order of assignments. A column wider than its table is also odd rather than meaningless, so the remarks on Width say plainly that no upper limit applies.

The documentation changes along with the behaviour. Each constructor that takes a width gets an exception entry, the Width property gets one too plus its remarks, and the field carries a short comment stating what it may hold. The exception type is written with its namespace, in keeping with how the neighbouring lines spell out MivaFen.Graphics types in full.

Tests should pin down both entrances. For each of the three constructors that take a width, -1, NaN and both infinities should throw ArgumentOutOfRangeException with "width" as the parameter name. For the property, the same values should throw with "value", and Width should read back its former number afterwards. On the accepting side, 0, 0.5 and 150 should be stored exactly, including 150 on a column whose width is relative, so that the absence of an upper limit is a tested decision and not an oversight.

@@ -7,6 +7,7 @@
 	public class PdfFlowTableColumn
 	{
 	#region Private fields / variables / constants
+		// Always finite and never negative, see CheckWidth.
 		double width;
 		bool widthIsRelativeToTable;
 		MivaFen.Graphics.PdfGraphicAlign horizontalAlign;
@@ -48,6 +49,10 @@
 		/// <param name="width">
 		/// Column width.
 		/// </param>
+		/// 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// width is negative, is not a number or is infinite.
+		/// </exception>
 
 		public PdfFlowTableColumn (double width)
 			: this (width, false)
@@ -65,6 +70,11 @@
 		/// <param name="widthIsRelativeToTable">
 		/// value statuing whether or not the specified width is a percentage of the containing table width.
 		/// </param>
+		/// 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// width is negative, is not a number or is infinite, whether or not
+		/// it is a percentage of the containing table width.
+		/// </exception>
 
 		public PdfFlowTableColumn (double width, bool widthIsRelativeToTable)
 			: this (width, MivaFen.Graphics.PdfGraphicAlign.Near, MivaFen.Graphics.PdfGraphicAlign.Near, null)
@@ -89,10 +99,14 @@
 		/// <param name="background">
 		/// Column cells background brush.
 		/// </param>
+		/// 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// width is negative, is not a number or is infinite.
+		/// </exception>
 
 		public PdfFlowTableColumn (double width, MivaFen.Graphics.PdfGraphicAlign horizontalAlign, MivaFen.Graphics.PdfGraphicAlign verticalAlign, MivaFen.Graphics.PdfBrush background)
 		{
-			this.width = width;
+			this.width = CheckWidth (width, "width");
 			this.widthIsRelativeToTable = false;
 			this.horizontalAlign = horizontalAlign;
 			this.verticalAlign = verticalAlign;
@@ -108,6 +122,17 @@
 		/// <value>
 		/// width, in function of the value of the <see cref="MivaFen.FlowDocument.PdfFlowTableColumn.WidthIsRelativeToTable"/> property.
 		/// </value>
+		/// 
+		/// <remarks>
+		/// Zero is a valid width. No upper limit is applied, neither to an absolute width
+		/// nor to a percentage, so that this property and
+		/// <see cref="MivaFen.FlowDocument.PdfFlowTableColumn.WidthIsRelativeToTable"/> can be set in any order.
+		/// </remarks>
+		/// 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative, is not a number or is infinite.
+		/// The column then keeps its previous width.
+		/// </exception>
 
 		public double Width
 		{
@@ -115,7 +140,8 @@
 			// example 25 means a quarter of the table.
 			get { return width; }
 
-			set { width = value; }
+			// The check comes before the assignment, a refused value leaves the column untouched.
+			set { width = CheckWidth (value, "value"); }
 		}
 
 		/// <summary>
@@ -179,5 +205,40 @@
 			set { background = value; }
 		}
 	#endregion // Public properties
+
+	#region Private methods
+		/// <summary>
+		/// Checks that a number can be used as a column width, be it absolute or a percentage.
+		/// </summary>
+		/// 
+		/// <param name="width">
+		/// Width to check.
+		/// </param>
+		/// 
+		/// <param name="paramName">
+		/// Name of the parameter through which the width was received.
+		/// </param>
+		/// 
+		/// <returns>
+		/// the specified width, unchanged.
+		/// </returns>
+		/// 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// width is negative, is not a number or is infinite.
+		/// </exception>
+
+		static double CheckWidth (double width, string paramName)
+		{
+			// NaN needs its own test, since any comparison with it is false.
+			if (double.IsNaN (width) || double.IsInfinity (width))
+				throw new System.ArgumentOutOfRangeException (paramName, width, "The column width must be a finite number.");
+
+			// Zero is accepted: it is the width of a column created without arguments.
+			if (width < 0)
+				throw new System.ArgumentOutOfRangeException (paramName, width, "The column width must not be negative.");
+
+			return width;
+		}
+	#endregion // Private methods
 	}
 } // MivaFen.FlowDocument
